When the shipping-method list is reloaded, the dialog puts the selection back by position rather than by which method was selected. If a method earlier in the list has been deleted, the highlight jumps to a different method. If the selected method was last in the list, the selection is lost altogether. The reload should keep the same shipping method selected whenever it still exists, and fall back to today's position-based behaviour only when it does not. The dialog also needs a way to select a particular method by its ID, for example one that was just added.

Today load_shipping_method_list reads ListBox_ShippingMethods.SelectedIndex, clears the list, and rebuilds both the list items and shipping_method_ids from the ShippingMethods table, skipping rows whose RowState is Deleted. Afterwards it sets SelectedIndex back to the old number if that number is still below the item count. The loop comment already states the invariant that matters: shipping_method_ids[i] is the ID for list item i. The restore step ignores that invariant and only reuses the raw position.

That causes two visible problems.

The first is a shift. Take rows with IDs 5, 7 and 9 and labels A, B and C, with B selected at index 1. Row 5 is deleted and the list is reloaded. The list now holds B and C. The old index 1 is below the count of 2, so SelectedIndex becomes 1, which is C. The user was looking at B and is now looking at C, and probably at C's details too, once the editing flag is cleared and the next selection change fires.

The second is a loss. Start with the same three rows and C selected at index 2, then delete row 5 and reload. The count is 2, and 2 is not less than 2, so nothing is set. Clearing the items has already dropped the selection, so C is no longer selected even though it still exists.

The fix is to remember the ID as well as the position before clearing. Before Items.Clear, while shipping_method_ids still describes the old list, I look up the ID at selected_index, guarded by a bounds check and a null check. The array is probably declared without an initializer in another part of the class, and Array.Resize would create it on the first load, so on the first call it may be null. After the rebuild I search the new shipping_method_ids for that ID. If it is found, that index is selected. If it is not found, or nothing was selected before, the existing rule applies unchanged: restore selected_index only if it is below Items.Count.

With the new rule, the first example selects index 0, which is B again. The second example finds ID 9 at index 1 and selects C. When the selected row itself is deleted, the ID is not found and the old positional fallback runs exactly as before. When nothing was selected, selected_index is -1. The fallback then sets SelectedIndex to -1, just as the current code does, so that case does not change either.

I considered using -1 as the "no previous ID" marker instead of a separate flag, but I reject it. IDs of rows added to a DataSet but not yet saved are often negative when the column auto-increments with a negative seed. A magic ID value could therefore collide with a real row. A plain bool, had_selection, avoids that guess. For the same reason the lookup helper returns -1 only as an index, never as an ID, because an index cannot legitimately be negative.

The lookup is a small private method, find_shipping_method_index. It loops over shipping_method_ids and returns the position or -1, returning -1 early when the array is null. Building on it, select_shipping_method(int id) selects a method by ID and returns whether it was found. It leaves the current selection alone when the ID is not listed. This covers the "select a particular method" half of the request. A caller that has just added a method can reload the list and then ask for the new row by ID, instead of working out where it landed. I leave editing untouched in that method on purpose. A deliberate selection should probably let the usual change handler load the method's fields. The reload itself still wraps everything in editing = true and editing = false, as it does now, so handlers stay quiet during the rebuild. The parameterless load_shipping_method_list keeps its name and signature, so the existing calls from the load path and from the users/email code behave as they do today, apart from the corrected selection.

Two comments have to follow the code. The file header says the dialog rebuilds the shipping-method list, and should now say the selection is kept by ID. The comment above the restore step says the old index is restored only if it still fits. That statement becomes false as a general rule, because the ID lookup now comes first. I rewrite it to describe both steps and keep its example of index 3 being dropped when three items remain, since that still holds for the fallback.

A test should pin down four things. Deleting an earlier row keeps the same method selected at its new position. Deleting an earlier row while the last item is selected still leaves that item selected. Deleting the selected row falls back to the old index when it fits and to no selection when it does not. Calling select_shipping_method with an unknown ID returns false and leaves SelectedIndex as it was. A fifth case is worth having: a row with a negative ID, as a freshly added unsaved row would have, can be selected and stays selected across a reload.

@@ -1,5 +1,6 @@
 /*
- * Sets the dialog's starting state, rebuilds the shipping-method list from the dataset, and
+ * Sets the dialog's starting state, rebuilds the shipping-method list from the dataset (keeping
+ * the same method selected by its ID where it still exists), and
  * selects the tree entry whose text matches a Node value. NodeToString yields the text that
  * select_tree_node compares against each tree node.
  */
@@ -23,6 +24,14 @@
 		{
 			editing = true;
 			int selected_index = ListBox_ShippingMethods.SelectedIndex;
+			// Remember which method is selected as well as where it sits, so that a reload in
+			// which rows were added or deleted keeps the same method selected.
+			bool had_selection = false;
+			int selected_id = 0;
+			if (shipping_method_ids != null && selected_index >= 0 && selected_index < shipping_method_ids.Length) {
+				selected_id = shipping_method_ids[selected_index];
+				had_selection = true;
+			}
 			ListBox_ShippingMethods.Items.Clear();
 			Array.Resize<int>(ref shipping_method_ids, 0);
 			for (int a = 0; a < data.databaseDataSet.ShippingMethods.Rows.Count; a++) {
@@ -34,12 +43,43 @@
 					shipping_method_ids[shipping_method_ids.Length - 1] = (int)data.databaseDataSet.ShippingMethods.Rows[a]["ID"];
 				}
 			}
-			// The old index is restored only if it still fits; for example, index 3 is dropped
+			// The method selected before the reload is found again by its ID. Only if it is gone
+			// is the old index restored, and only if it still fits; for example, index 3 is dropped
 			// when three items remain.
-			if (selected_index < ListBox_ShippingMethods.Items.Count) {
+			int restored_index = had_selection ? find_shipping_method_index(selected_id) : -1;
+			if (restored_index >= 0) {
+				ListBox_ShippingMethods.SelectedIndex = restored_index;
+			} else if (selected_index < ListBox_ShippingMethods.Items.Count) {
 				ListBox_ShippingMethods.SelectedIndex = selected_index;
 			}
 			editing = false;
+		}
+
+		/// Returns the list position of the shipping method with the given ID, or -1 when
+		/// no listed method has that ID.
+		int find_shipping_method_index(int id)
+		{
+			if (shipping_method_ids == null) {
+				return -1;
+			}
+			for (int i = 0; i < shipping_method_ids.Length; i++) {
+				if (shipping_method_ids[i] == id) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// Selects the shipping method with the given ID in the list, for example one that was
+		/// just added. Returns false and leaves the selection alone when the ID is not listed.
+		bool select_shipping_method(int id)
+		{
+			int index = find_shipping_method_index(id);
+			if (index < 0) {
+				return false;
+			}
+			ListBox_ShippingMethods.SelectedIndex = index;
+			return true;
 		}
 
 		string NodeToString(Node value)
